The connector tests only check the negative case for reports: a report whose file was deleted comes back as FileNotPresent. Nothing shows that a report whose file is still in the archive is *not* flagged as missing. Without that, a `CanOpenReportExt` that always returned FileNotPresent would still pass. The report setup should also be shared so that both cases build the report the same way.

The last test builds an exam with `ArchivedTrace.Add` and declares a `reportID` for the `ref` argument. It calls `ArchiveDb.Service.CreateReport` with a temporary "rep.doc" file and the values 17, 17, 17, 8 and an empty string. It deletes the archived path that call returns, then asserts that `Connector.CanOpenReportExt` with an always-true storage check answers `ExamFileCanOpenDto.FileNotPresent`.

That is the only report case in the class, and it only proves that the connector can say "missing". A connector that never looked at the file at all, or looked up the wrong path, would pass just as well. The missing half is the control case: the same report, with the same always-true storage check and the file left in place, must not be reported as FileNotPresent.

I want both cases to create their report identically, so that the deleted file is the only difference between them. Copying the `CreateReport` call with its five literal arguments and the throwaway `ref reportID` into a second test would let the two drift apart. Instead I move it into a private static helper next to `Visit`. The helper takes the resource and exam, hides the `ref` variable and returns the archived report path. The existing test becomes `File.Delete(AddReport(resource, exam))`, with its comment unchanged. Its behaviour is the same: the same call, the same arguments, the same deleted path, the same assertion.

In the new test I do not assert a specific success value. The only member of `ExamFileCanOpenDto` this class already relies on is `FileNotPresent`, and the exact "can open" answer probably depends on more than file presence. So the test asserts `Assert.NotEqual(ExamFileCanOpenDto.FileNotPresent, ...)`. That check is exactly the opposite of the existing one. Before it, I assert that the path returned by the helper exists. If that precondition fails, the failure points at report creation rather than at the connector.

With the current lines, an exam whose report was just created has no test covering it. After the change, the deleted-file case still expects FileNotPresent, and the intact-file case expects anything other than FileNotPresent, both with `storage => true`. If the connector really checks the archived report file, the new test passes. If it always reports the file as missing, the new test fails while the old one still passes. That failure is the regression I want caught. Each test calls `ArchivedTrace.Add` for its own exam, so the two reports do not interfere. No existing assertion is loosened, and the `Visit` helper is untouched.

@@ -35,6 +35,16 @@
             PatientId = exam.PatientID,
             ExamFiles = new List<ExamContext> { new ExamContext { ExamId = exam.ID, PathFileEeg = exam.PrimaryFile.FullPath, ListPathFileVideo = new List<string>() } }
         };
+
+        /// <summary>
+        /// Archives a report for the exam through CreateReport and returns the archived report
+        /// path, so the report tests differ only in what they do with that file.
+        /// </summary>
+        private static string AddReport(Resource resource, Exam exam)
+        {
+            var reportID = 0;
+            return ArchiveDb.Service.CreateReport(resource.ID, exam.ID, ArchiveReportTests.TempFile(resource, "rep.doc"), 17, 17, 17, 8, "", ref reportID);
+        }
 
         [Fact]
         public void Primary_exam_context_of_a_visit_names_the_exam_doctor_and_comment()
@@ -90,14 +100,26 @@
         {
             var resource = ArchiveDb.Main;
             var exam = ArchivedTrace.Add(resource, "");
-            var reportID = 0;
             // CreateReport returns the archived report path; deleting that file leaves the report
             // registered without its file.
-            File.Delete(ArchiveDb.Service.CreateReport(resource.ID, exam.ID, ArchiveReportTests.TempFile(resource, "rep.doc"), 17, 17, 17, 8, "", ref reportID));
+            File.Delete(AddReport(resource, exam));
 
             // The storage check passed in always returns true, so FileNotPresent can come only
             // from the deleted report file.
             Assert.Equal(ExamFileCanOpenDto.FileNotPresent, Connector.CanOpenReportExt(resource.ID, exam.PrimaryFile.ID, storage => true));
         }
+
+        [Fact]
+        public void Report_whose_file_is_still_archived_is_not_reported_missing()
+        {
+            var resource = ArchiveDb.Main;
+            var exam = ArchivedTrace.Add(resource, "");
+            var path = AddReport(resource, exam);
+
+            // Same always-true storage check as above; with the report file left in place,
+            // FileNotPresent could only come from a wrong lookup, not a missing file.
+            Assert.True(File.Exists(path));
+            Assert.NotEqual(ExamFileCanOpenDto.FileNotPresent, Connector.CanOpenReportExt(resource.ID, exam.PrimaryFile.ID, storage => true));
+        }
     }
 }
